The updater always takes the first `.bin` file it finds in the FW folder, and that order is not guaranteed. With several images in the folder, nobody can say which one gets flashed. There is also no way to point the tool at a particular image.

The INI file's CIM section should accept an `FWFilePattern` key that selects the firmware file. When the key is absent, behaviour stays as it is today, except that the choice among several matching files is fixed and repeatable.

Today `ReadFWFile` builds the FW folder path from `Program.WorkingPath` and lists it with `Directory.GetFiles(fwFolder, "*.bin")`. It then takes `fileNames[0]` without sorting. Its own comment admits that this order is not guaranteed. A folder holding `app_v1.bin` and `app_v2.bin` can therefore flash either one. The only other lever is to delete files from the folder. Nothing in the INI handling lets an operator choose the image, even though `UpdateINIFile` already reads the device and bootloader IDs from the CIM section.

I want the selection to be an INI setting that fits next to the existing keys. `UpdateINIFile` will read `FWFilePattern` from CIM, with `"*.bin"` as the `GetPrivateProfileString` default, and store it in a new field. That field is initialised to `"*.bin"` as well. This matters for any code path that reaches `ReadFWFile` without calling `UpdateINIFile` first: it still searches exactly as before. I prefer a search pattern over a full file name. It keeps the search inside the FW folder, where the tool already looks. A single name such as `app_v2.bin` is itself a valid pattern, so one setting covers both uses.

`ReadFWFile` will pass the field to `Directory.GetFiles` and then sort the result with `Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase)`. That way, when a pattern still matches several files, the first by name wins on every run. I will rewrite the comment that currently says the order is not guaranteed, because it would become false. The embedded-image fallback stays untouched. It covers the case where the folder is missing and the case where nothing matches. The CRC computation, the length handling and the log text also stay unchanged.

Some values need care. A key that is present but blank makes `ReadValueFromIniFile` return an empty string, and `Directory.GetFiles` would match nothing. That would silently fall back to the embedded image, which is surprising. A pattern containing `\` or `/` would let the search reach into subfolders, or make `GetFiles` throw. In both cases I log the rejected value and keep `"*.bin"`. I read the key right after the bootloader PID and before the `sectionMCU` conversion. The returned mapping section is therefore unchanged.

Some examples. With no FW folder, both the old and the new code use the embedded `dev_hid_generic_bm_v02.bin`. With `app_v2.bin` and `app_v1.bin` in FW and no key set, the old code uses whichever name the file system lists first. The new code always uses `app_v1.bin`. With `FWFilePattern=app_v2*.bin`, the new code picks `app_v2.bin`. A test should pin down four things: the default still finds a lone `.bin`, sorting makes the choice stable, a blank or path-like pattern falls back to `*.bin`, and a pattern that matches nothing leads to the embedded image.

@@ -37,6 +37,8 @@
         private const string RESOURCE_NAME = "dev_hid_generic_bm_v02.bin";
 
         string defaultFileName;
+        // Search pattern for the firmware file in the FW folder, set from the INI file.
+        string fwFilePattern = "*.bin";
         public int UpdateINIFile()
         {
             int mappingSection = 0;
@@ -57,6 +59,16 @@
             BOOTLOADER_VID = ushort.Parse(BootloaderVIDStr.Replace("0x", ""), NumberStyles.HexNumber);
             string BootloaderPIDStr = ReadValueFromIniFile("CIM", "BootloaderPID", "0x0000", defaultFileName);
             BOOTLOADER_PID = ushort.Parse(BootloaderPIDStr.Replace("0x", ""), NumberStyles.HexNumber);
+
+            // The pattern selects which file in the FW folder is programmed. A blank value, or one
+            // with a path separator, keeps the search to "*.bin" inside the FW folder.
+            string fwFilePatternStr = ReadValueFromIniFile("CIM", "FWFilePattern", "*.bin", defaultFileName).Trim();
+            if (string.IsNullOrWhiteSpace(fwFilePatternStr) || fwFilePatternStr.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                LogMessage(String.Format("Invalid FWFilePattern \"{0}\", using *.bin", fwFilePatternStr));
+                fwFilePatternStr = "*.bin";
+            }
+            fwFilePattern = fwFilePatternStr;
 
             string sectionMCUStr = ReadValueFromIniFile("CIM", "sectionMCU", "1", defaultFileName);
             // Convert.ToUInt16 throws on a value that is not numeric, negative, or above 65535.
@@ -207,9 +219,11 @@
             var length = Program.GetEmbeddedResource(RESOURCE_NAME, ref fileData);
             // A missing FW folder counts as an empty one, so the embedded image is used.
             string fwFolder = Program.WorkingPath + "FW\\";
-            var fileNames = Directory.Exists(fwFolder) ? Directory.GetFiles(fwFolder, "*.bin") : new string[0];
-            // A .bin file in the FW folder takes priority over the embedded image. Only the first
-            // name Directory.GetFiles returns is used, and that order is not guaranteed.
+            var fileNames = Directory.Exists(fwFolder) ? Directory.GetFiles(fwFolder, fwFilePattern) : new string[0];
+            // The matches are sorted by name so that the same file is chosen on every run.
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            // A file in the FW folder that matches fwFilePattern takes priority over the embedded
+            // image. Only the first name in sorted order is used.
             if (fileNames.Length == 0)
             {
                 LogMessage(String.Format("Embedded file {0} bytes read", length));
